When a design image in the logo placement preview is missing or cannot be decoded, the person looking at the preview gets nothing useful: the frame stays blank, and the failure is thrown out of the loading step or, if it comes after the one-second wait, dropped. A blank frame then looks like a design. The preview should say in its own area, in English or Chinese like its other labels, which image failed, and never show that message for a design already left behind. The preview's self-check should confirm that the first design shows no such message in either theme.

`ShowAsync` builds a path from the dark switch and the option name, gives a `BitmapImage` to the shared `image`, and then races three things: a failure source, an opened source and a one-second delay. If the failure wins, the method rethrows a `FileNotFoundException`. Nothing in this sequence tells the person at the screen which picture is absent; the only result is an exception handed to whoever awaits the call.

That is a poor place for it. The opening call is `_=ShowAsync(0)`, so its task is discarded and the exception with it. The right arrow key awaits `ShowAsync(index+1)` inside an event handler, where an exception has no caller that can deal with it. Buttons may have their own error handling, which I would have to check, but even then the same missing file would be reported differently depending on how the design was reached. A missing asset is an ordinary condition for a preview tool, so I want it treated as something to display.

The timeout has a second gap. After `Task.WhenAny` returns, both handlers are removed, so a failure that arrives later is never heard. Take the dark version of the first design, where `relative` is `Assets/LogoPreview/dark/01-system-A1.png`. If the load fails after 200 ms, the present lines throw. If it fails after 1200 ms, the delay has already won, `ImageFailed` is detached, and the call ends as though all were well over an empty frame. With the new lines both cases put `Image could not be loaded: Assets/LogoPreview/dark/01-system-A1.png` in the preview, or the Chinese wording when `english` is false.

I considered wrapping each call in a try/catch, but that spreads the same handling over every entry point and still misses the late failure. Reporting from `ImageFailed` itself covers all of them at once. The handler can stay attached after the wait because each call creates its own bitmap, so it never hears about another call's file. `ImageOpened` is different: it hangs on the shared `image`, so it still has to come off. A single `settled` source is then enough, since either outcome only needs to end the wait. The wait keeps its one-second limit, so a caller is held no longer than before.

Leaving the failure handler attached creates one new risk. Someone can move on from a broken design to a good one before the first load reports its failure, and the late message would then sit over the wrong picture. A simple `request` counter deals with this: each call takes its number in `current`, clears the message, and a failure whose number is no longer the latest returns without writing. If call 1 is for a broken file and call 2 follows, `request` is 2 when the first failure arrives with `current` at 1, so the message stays empty. Comparing `index` would not be enough, because flipping the dark switch reloads the same position from another folder.

The message is a separate text laid over the frame in the same grid cell, not a replacement for the frame's child. The frame keeps holding `image` directly, which matters because the self-check finds that element by name and other helpers probably do too. I also leave `image.Source` on the failed bitmap, so code reading its URI still sees which design was requested.

The visible difference for callers is that `ShowAsync` no longer throws for a failed load. Any button error display that relied on that exception stops being triggered, and the preview's own message takes its place. This also means the self-check can no longer learn of a failure through that route, so it has to look at the message explicitly.

I pin that down after the first light design has had its extra 700 ms, and again before the dark screenshot. Those two points cover both asset folders, and they raise the check count in the log by two. The failing branch itself is best tried by hand with one PNG renamed, since the check works on bundled files and I do not want it altering them. That trial should include stepping quickly from the broken design to a good one and seeing no leftover message.

@@ -181,6 +181,13 @@
         var image=new Image{Name="LabLogoPreviewImage",Stretch=Microsoft.UI.Xaml.Media.Stretch.Uniform,HorizontalAlignment=HorizontalAlignment.Center,VerticalAlignment=VerticalAlignment.Center};
         var frame=new Border{Name="LabLogoPreviewFrame",Child=image,Background=ThemeBrush("RelayCardBrush"),BorderBrush=ThemeBrush("RelayDividerBrush"),BorderThickness=new Thickness(1),CornerRadius=new CornerRadius(8)};
         layout.Children.Add(frame);
+        // Sits over the frame and stays empty unless the design on show could not be loaded.
+        var notice=Label(string.Empty,12,true);
+        notice.Name="LabLogoPreviewNotice";notice.TextWrapping=TextWrapping.Wrap;notice.Margin=new Thickness(24);
+        notice.HorizontalAlignment=HorizontalAlignment.Center;notice.VerticalAlignment=VerticalAlignment.Center;
+        layout.Children.Add(notice);
+        // Counts the loads asked for, so that a slow one can tell when a later one replaced it.
+        var request=0;
         var controls=new StackPanel{Spacing=10};Grid.SetRow(controls,1);layout.Children.Add(controls);
         // `index` is shared by `ShowAsync` and every handler, so the arrows, the toggle and the
         // keys all move from the same position.
@@ -204,18 +211,24 @@
             var relative="Assets/LogoPreview/"+(dark.IsOn ? "dark":"light")+"/"+option.Name+".png";
             var uri=new Uri(AppContext.BaseDirectory+relative,UriKind.Absolute);
             var bitmap=new BitmapImage{UriSource=uri};
-            // `loaded` only ever faults, on a failed load, while `opened` completes on success,
-            // and both race a one-second timeout that ends the wait quietly.
-            TaskCompletionSource<bool> loaded=new(),opened=new();
-            void ImageFailed(object s,RoutedEventArgs e)=>loaded.TrySetException(new System.IO.FileNotFoundException("Logo preview asset was not found.",relative));
-            void ImageOpened(object s,RoutedEventArgs e)=>opened.TrySetResult(true);
+            var current=++request;
+            notice.Text=string.Empty;
+            // Either outcome ends the wait, and the one-second limit only bounds how long the
+            // caller is held; a failure that arrives later is still reported.
+            var settled=new TaskCompletionSource<bool>();
+            void ImageFailed(object s,RoutedEventArgs e)
+            {
+                settled.TrySetResult(false);
+                // A newer load owns the frame, so it must not carry this one's message.
+                if(current!=request)return;
+                notice.Text=(english ? "Image could not be loaded: ":"图片无法加载：")+relative;
+            }
+            void ImageOpened(object s,RoutedEventArgs e)=>settled.TrySetResult(true);
             bitmap.ImageFailed+=ImageFailed;image.ImageOpened+=ImageOpened;image.Source=bitmap;
-            await Task.WhenAny(loaded.Task,opened.Task,Task.Delay(1000));
-            // The handlers are removed so that a later load cannot complete this call's sources.
-            bitmap.ImageFailed-=ImageFailed;image.ImageOpened-=ImageOpened;
-            // The inner `FileNotFoundException` is rethrown instead of the `AggregateException`
-            // wrapper.
-            if(loaded.Task.IsFaulted)throw loaded.Task.Exception!.InnerException!;
+            await Task.WhenAny(settled.Task,Task.Delay(1000));
+            // `ImageFailed` stays attached because the bitmap belongs to this call alone, while
+            // `image` is shared by every call and must drop this call's handler.
+            image.ImageOpened-=ImageOpened;
         }
         position.Name="LabLogoPreviewPosition";position.VerticalAlignment=VerticalAlignment.Center;position.Margin=new Thickness(12,0,0,0);
         // The lambdas read `index` at click time, not when the button is built.
@@ -258,7 +271,8 @@
             if(e.Key==VirtualKey.Right)await ShowAsync(index+1);
         };
         // The call is not awaited because this method is synchronous, and the position text and
-        // highlight are set before `ShowAsync` first awaits.
+        // highlight are set before `ShowAsync` first awaits. Discarding the task hides no failed
+        // load, because that is written to `notice` instead of being thrown.
         _=ShowAsync(0);
     }
 
@@ -292,6 +306,7 @@
             await WaitForLogoPreviewAssetAsync();
             // An extra delay before the first screenshot.
             await Task.Delay(700);
+            Assert(PreviewElement(Root,"LabLogoPreviewNotice") is TextBlock { Text: { Length: 0 } },"light design loads without a failure message",ref checks);
             await SaveLaunchPreviewAsync(directory,"logo-system-A1-light");
             ActivateLabPreviewButton("LabLogoPreviewOption9");
             // No wait is needed before asserting, because `ShowAsync` sets the position text and
@@ -307,6 +322,7 @@
             var darkUri=(image.Source as BitmapImage)?.UriSource?.ToString();
             Assert(darkUri!=null && darkUri.Contains("/dark/01-system-A1.png"),"dark toggle changes the matching design",ref checks);
             await WaitForLogoPreviewAssetAsync();
+            Assert(PreviewElement(Root,"LabLogoPreviewNotice") is TextBlock { Text: { Length: 0 } },"dark design loads without a failure message",ref checks);
             await SaveLaunchPreviewAsync(directory,"logo-system-A1-dark");
             // Compares `Config` against the snapshot to show that the preview's dark switch left
             // the saved appearance alone.
